A caller that needs several identifiers at once can only ask the generator for them one by one. Each request reads the clock again, and another thread can take a value in between, so identifiers meant for one group may end up with a stranger sorted among them. Let callers of the generator fill a buffer of any length in one go, in ascending order, all from a single clock reading, with nothing else from that generator falling inside the run. An empty buffer should use up nothing. Minting a single identifier must behave exactly as it does now.

NewId does three things in one body. It reads the clock, advances the packed state under a compare-and-swap loop, and composes a Guid from the advanced value plus a fresh random tail. The loop guarantees that two threads never take the same clock-and-sequence value, but it only ever claims one value at a time. Anything that wants a group of identifiers has to call it repeatedly, and between two of those calls the generator is open to everyone else.

Take a fresh generator with the clock at 1000. Thread A wants three identifiers and calls NewId three times, while thread B calls it once after A's second call. A gets sequence 0 and 1 on millisecond 1000, B gets 2, and A gets 3. The order is still correct, but B's identifier sorts inside A's group. If the clock moves to 1001 before A's last call, that one lands on 1001 with sequence 0, so the group also straddles two readings for no reason of its own. Neither is a fault in NewId; there is simply no way to ask for a group.

The state layout makes the fix cheap. The millisecond sits directly above the sequence bits, so consecutive values of the packed long are consecutive identifiers in sort order. A run of n is therefore a first value and the n - 1 integers after it. I let Advance choose the first value exactly as today, and swap in first + count - 1 instead of first. One successful exchange then claims the whole range, and a competing thread either gets in before it or starts after its end.

I consider holding a lock around repeated NewId calls, but the state is lock-free now, and every single mint would have to take that lock as well for it to mean anything. Calling Advance in a loop inside the compare-and-swap would also work, yet it repeats count steps on every lost race to arrive at a number that one addition gives. So the loop moves into Reserve, which takes a count, and composing moves into Mint, which takes one packed value. NewId becomes Mint of Reserve(1), and the new NewIds fills a span by minting first, first + 1 and so on.

The case that needs care is a run that does not fit in what is left of the sequence. Advance has an explicit branch for an exhausted sequence and returns the next millisecond with sequence 0. Plain addition has to agree with it, and it does: a full sequence plus one carries out of the low bits and gives that same value. With the 12 bits used in the comment's example, a stored 1000 at sequence 4094 is 4100094. A run of three at clock 1000 takes 4100095, 4100096 and 4100097, that is 1000 at 4095, then 1001 at 0 and 1. Three uninterrupted single calls at that reading give the same three. I note this dependence beside the branch, since somebody changing the roll-forward would otherwise break runs without noticing.

For the ordinary case, the fresh generator at 1000 asked for three identifiers reserves 4096000 to 4096002 and leaves 4096002 as the state. A following NewId at the same reading gets sequence 3. For a single mint, first + 1 - 1 is just first, so the stored state and the composed value are what they are today, and the clock read still comes before the random bytes. A long run can push the stored millisecond ahead of the real clock, but no further than the same number of single calls at one reading would.

An empty span has to return before Reserve. With a count of zero the swap would store first - 1, which after a later clock reading is a full sequence on the previous millisecond, and in the equal-reading case is just the old state. It is simpler and safer to touch neither the clock nor the state. Mint allocates its tail on the stack in its own frame, so the loop in NewIds does not pile up stack memory for a large buffer.

The method goes on the class only. Adding a member to IIdGenerator would probably break other implementations, and the launch code already passes a Uuid7Generator around by its concrete type, so a caller that wants runs can reach it there. The constructor and NewId keep their signatures, so the existing calls compile as they are. The comment on the state field needs a word about runs, as do the class remarks and the summary of Advance.

Tests should pin a fixed clock and check that a run of three is strictly ascending and that the next single identifier sorts after it. A second test should cross the sequence boundary and compare millisecond and sequence with repeated single calls on a twin generator. A third should show that an empty span leaves the following identifier's sequence unaffected, and a concurrent one that no identifier from another thread sorts inside a run.

@@ -8,7 +8,8 @@
 /// <remarks>
 /// <para>
 /// The timestamp comes from the injected clock, and the random tail from the injected random
-/// source. The sequence keeps identifiers in order inside one clock tick.
+/// source. The sequence keeps identifiers in order inside one clock tick. Identifiers that belong
+/// together can be taken as one unbroken run with <see cref="NewIds"/>.
 /// </para>
 /// <para>
 /// The whole state is <c>clock value | sequence</c>: the millisecond value sits above the
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// The packed clock-and-sequence state; it starts at zero, meaning millisecond 0 with sequence
-    /// 0.
+    /// 0, and then holds the last value taken, which for a run is the end of the run.
     /// </summary>
     private long _state;
 
@@ -41,23 +42,61 @@
     /// </summary>
     public Guid NewId()
     {
+        return Mint(Reserve(1));
+    }
+
+    /// <summary>
+    /// Fills <paramref name="destination"/> with an ascending run of identifiers; nothing else this
+    /// generator mints sorts between the first and the last of them.
+    /// </summary>
+    /// <remarks>
+    /// The clock is read once for the whole run. A run that outgrows the sequence goes on in the
+    /// next millisecond. An empty destination takes nothing.
+    /// </remarks>
+    public void NewIds(Span<Guid> destination)
+    {
+        if (destination.IsEmpty)
+        {
+            return;
+        }
+
+        long first = Reserve(destination.Length);
+        for (int i = 0; i < destination.Length; i++)
+        {
+            destination[i] = Mint(first + i);
+        }
+    }
+
+    /// <summary>
+    /// Takes <paramref name="count"/> consecutive clock-and-sequence values, at least one, and
+    /// returns the first.
+    /// </summary>
+    private long Reserve(int count)
+    {
         long observed = _clock.Effective.ToUnixTimeMilliseconds();
-        long current, next;
+        long current, first;
         // Compare-and-swap, so two threads never take the same clock-and-sequence value.
         do
         {
             current = Interlocked.Read(ref _state);
-            next = Advance(current, observed);
+            first = Advance(current, observed);
         }
-        while (Interlocked.CompareExchange(ref _state, next, current) != current);
+        while (Interlocked.CompareExchange(ref _state, first + count - 1, current) != current);
 
+        return first;
+    }
+
+    /// <summary>Composes the identifier for one reserved value, with a fresh random tail.</summary>
+    private Guid Mint(long value)
+    {
         Span<byte> tail = stackalloc byte[Uuid7.RandomTailBytes];
         _random.NextBytes(tail);
-        return Uuid7.Compose(next >> Uuid7.CounterBits, (int)(next & Uuid7.CounterMask), tail);
+        return Uuid7.Compose(value >> Uuid7.CounterBits, (int)(value & Uuid7.CounterMask), tail);
     }
 
     /// <summary>
-    /// Returns the next state. Example with 12 sequence bits: state for ms 1000 at sequence 5 is
+    /// Returns the next state, which is also the first value of a run.
+    /// Example with 12 sequence bits: state for ms 1000 at sequence 5 is
     /// 1000 &lt;&lt; 12 | 5; a later reading of 1001 gives 1001 &lt;&lt; 12 and resets the sequence
     /// to 0.
     /// </summary>
@@ -74,6 +113,7 @@
         }
 
         // An exhausted sequence rolls forward into the next millisecond rather than blocking.
+        // Runs rely on this being the same value that adding one to a full sequence carries into.
         if ((current & Uuid7.CounterMask) >= Uuid7.CounterMask)
         {
             // The stored millisecond then runs ahead of the real clock until the clock catches up;
